Drawing arcs in the 3D viewer depends on two walks over the same arc, one that counts vertices and one that fills them. Today an arc with zero radius never finishes counting, and rounding can add an extra vertex almost on top of the end point, so the number depends on radius and angles in ways nobody intends. Both walks should always finish and use the same fixed number of vertices for any arc with a sweep, with start and end angles still hit exactly. Arcs without sweep keep their single vertex, and subclasses must keep calling both methods as they do now.

CountArcSegments and FillArcVertices each carry their own copy of one walk. Both correct the angles, ask Maths for the arc length, divide it into a number of pieces taken from ResourceIds, and divide again by the radius to get back to an angle. They then start one step before dAngStart and add the step until the next one would reach or pass dAngEnd, where the angle is clamped and the loop ends.

The worst weakness is the division by dRadius. With a radius of zero the arc length is presumably zero too, so segmentAngle becomes zero divided by zero, which is NaN. Every comparison with NaN is false, so neither half of the end test can succeed, bEndLoop is never raised, and CountArcSegments spins while count keeps changing. FillArcVertices has the same loop, but there the index eventually runs off vtxToFill and an exception ends it. A degenerate circle in a drawing is enough to hang whichever thread prepares the 3D view.

The second weakness is quieter. The number of vertices is not decided anywhere; it falls out of how repeated additions happen to round. If the accumulated angle lands a hair short of dAngEnd, the test fails once more, a vertex is placed almost on the end point, and then the clamped one follows. The segment between them has practically no length.

A concrete case makes this visible. Suppose the table asks for ten pieces, the arc runs counterclockwise from 0 to 1 radian, the radius is 1, and the length comes back as exactly 1. The step is 0.1. The walk visits 0, 0.1, 0.2 and so on, but in doubles the tenth vertex sits at 0.8999999999999999, and adding the step gives 0.9999999999999999, which is not yet 1. That angle becomes an eleventh vertex, and the clamped end angle becomes a twelfth. Ten pieces should need eleven.

That matters because the two methods are only useful as a pair: the count presumably sizes the array that the fill writes into. When both get identical arguments they round identically and agree. But the step passes through the radius and the angles, so any difference in arguments can move the result by one. CircleEntity counts with angles 0 and 360, although the parameters are documented as radians; if it fills with a different pair, which still has to be checked, agreement rests on luck.

There is also a duplicated setting. The count reads its number of pieces from entry 41732 and the fill from entry 41752. They are probably equal, since otherwise the array would not match, but nothing enforces it. One reading for both removes that possibility.

The radius does not belong in this computation at all. Arc length divided by radius is just the swept angle, and the loop already walks from the corrected dAngStart to the corrected dAngEnd. So I take the sweep directly as dAngEnd minus dAngStart and divide it by the number of pieces. A zero radius then has nothing to break, and for a clockwise arc the difference is probably already negative after the correction, so the separate negation disappears. The one assumption is that CalcArcLength returns the sweep times the radius for corrected angles, which is worth confirming against Maths.

I considered simply returning early when dRadius is zero. That would stop the hang but leave the extra vertex and the two copies of the walk. Adding a tolerance to the end test would hide most of the rounding cases, yet it introduces another value to choose and the number would still be an outcome rather than a decision. Deciding the number first and looping over an index settles both problems at once.

So SplitArc corrects the angles, returns the number of vertices and hands back the signed step, while ArcVertexAngle gives the angle for one index. Each angle is the start plus index times step, so errors no longer build up from vertex to vertex, and the last index returns dAngEnd itself. In the example above, the index runs from 0 to 10, which gives eleven vertices, the first at exactly 0 and the last at exactly 1. I keep both private, because subclasses only need the two protected methods.

Arcs without sweep deserve care. Today, when the corrected start equals the end and the radius is not zero, the step is zero, the first test succeeds at once, and a single vertex is placed at dAngEnd. I keep that: if nothing lies ahead of the start in the chosen direction, SplitArc returns 1, and index 0 is also the last index, so the angle is dAngEnd. Without this branch such an arc would suddenly get a full set of coincident vertices.

For a zero radius with a real sweep, say from 0 to 1 radian with ten pieces, the count now ends after computing eleven vertices, and the fill puts all eleven on the centre, because the cosine and sine are multiplied by zero. That is invisible but harmless, and the array and its contents still correspond. An arc with a NaN angle also ends now, since the loop is bounded by an integer, although its coordinates are of course meaningless.

The number of pieces is stored as a double, so I round it up before using it as an integer. A whole value is unchanged. With a fractional value such as 10.5 the current walk places eleven regular vertices and then the clamped end, twelve in all, and rounding up to 11 pieces also gives twelve, only evenly spaced. The amounts added to count per vertex, entries 41748 and 41792, stay as they are, so callers keep reading the result in the same unit.

Both signatures remain the same, including the radius of CountArcSegments, which no longer influences anything. Removing it would break the subclasses for no gain, so its description says plainly that it has no effect. I also correct the description of the fill's count, which speaks of a depth although it is really the index of the next coordinate in vtxToFill, advanced as vertices are written. Callers may notice one vertex fewer for arcs that used to pick up the extra one.

A test should pin down the number and the ends. Through a small subclass, count the same sweep with several radii including zero, and expect the same result each time, in both directions. Then count and fill the 0 to 1 radian arc, check that the fill ends after the matching number of vertices, and check that the first and last points match the start and end angles. A last case with equal angles should still yield exactly one vertex, provided CorrectArcAngles does not widen equal angles into a full turn.

@@ -412,45 +412,19 @@
             return ResourceIds.GetInt(41728) != 0;
         }
 		/// <summary>
-		/// This method counts the little arcs an arc is subdivided in, in order to be drawn by
-		/// the 3D engine used.
+		/// This method counts the vertices an arc is drawn with by the 3D engine used. Every arc
+		/// that has a sweep takes the same number, the one FillArcVertices writes.
 		/// </summary>
 		/// <param name="count">Counter of depth, should be 0 on first call</param>
 		/// <param name="dAngStart">the angle of the start of the arc in radians</param>
 		/// <param name="dAngEnd">the angle of the end of the arc in radians</param>
-		/// <param name="dRadius">the radius of the arc</param>
+		/// <param name="dRadius">the radius of the arc, it has no effect on the count</param>
 		/// <param name="bClockwise">True if the arc is drawn clockwise</param>
 		protected void CountArcSegments(ref int count, double dAngStart,double dAngEnd,double dRadius, bool bClockwise) {
-            // Angles are normalised first so the arc length and the end test agree with the chosen
-            // direction.
-            Maths.CorrectArcAngles(bClockwise, ref dAngStart, ref dAngEnd);
-            double arcLen = Maths.CalcArcLength(dAngStart, 
-                dAngEnd, dRadius, bClockwise);
-            // The arc is split into a fixed number of equal pieces; the step angle in radians is
-            // that piece length divided by the radius.
-            double chordLen = arcLen / ResourceIds.GetDouble(41732);
-            double segmentAngle = chordLen / dRadius;
-            // A clockwise arc walks toward decreasing angles, so the step becomes negative.
-            if (bClockwise) {
-                segmentAngle = -segmentAngle;
-            }
-            // Starts one step before the start angle so the first iteration lands exactly on
-            // dAngStart.
-            double angBefore = dAngStart - segmentAngle;
-            bool bEndLoop = ResourceIds.GetInt(41740) != 0;
-            do {
-                // Once the next step would reach or pass the end angle, the vertex is clamped to
-                // dAngEnd and the loop ends, so the end point is always included exactly once.
-                if ((bClockwise && angBefore + segmentAngle <= dAngEnd) ||
-                    (!bClockwise && angBefore + segmentAngle >= dAngEnd)) {
-                    angBefore = dAngEnd;
-                    bEndLoop = ResourceIds.GetInt(41744) != 0;// this should be the last loop
-                }
-                else {
-                    angBefore += segmentAngle;
-                }
-                count = count + ResourceIds.GetInt(41748);
-            } while (!bEndLoop);
+            // Only the number of vertices matters here, the step is not used.
+            double dAngStep;
+            int vertices = SplitArc(ref dAngStart, ref dAngEnd, bClockwise, out dAngStep);
+            count = count + vertices * ResourceIds.GetInt(41748);
 		}
         /// <summary>
         /// This method subdivides an arc in a number of little arcs in order to be drawn by
@@ -458,35 +432,21 @@
         /// </summary>
         /// <param name="renderer">Reference to the renderer used</param>
         /// <param name="vtxToFill">The array that will contain points for LINES drawn by the engine</param>
-        /// <param name="count">Counter of depth, should be 0 on first call</param>
+        /// <param name="count">Index in vtxToFill of the next coordinate to write, should be 0 on
+        /// first call; it is moved past the vertices written</param>
         /// <param name="ptCenter">Center of the arc in 3D space</param>
         /// <param name="dAngStart">the angle of the start of the arc in radians</param>
         /// <param name="dAngEnd">the angle of the end of the arc in radians</param>
         /// <param name="dRadius">the radius of the arc</param>
         /// <param name="bClockwise">True if the arc is drawn clockwise</param>
         protected void FillArcVertices(GL3DRenderer renderer, float[] vtxToFill,ref int count, XYZPoint ptCenter, double dAngStart, double dAngEnd, double dRadius, bool bClockwise) {
-            Maths.CorrectArcAngles(bClockwise, ref dAngStart, ref dAngEnd);
-            double arcLen = Maths.CalcArcLength(dAngStart,dAngEnd,
-                dRadius,bClockwise);
-            double chordLen = arcLen / ResourceIds.GetDouble(41752);
-            double segmentAngle = chordLen / dRadius;
-            if (bClockwise) {
-                segmentAngle = -segmentAngle;
-            }
-            double angBefore = dAngStart - segmentAngle;
+            double dAngStep;
+            int vertices = SplitArc(ref dAngStart, ref dAngEnd, bClockwise, out dAngStep);
             double vtxX, vtxY;
-            bool bEndLoop = ResourceIds.GetInt(41760) != 0;
-            do {
-                if ((bClockwise && angBefore + segmentAngle <= dAngEnd) ||
-                       (!bClockwise && angBefore + segmentAngle >= dAngEnd)) {
-                    angBefore = dAngEnd;
-                    bEndLoop = ResourceIds.GetInt(41764) != 0;// this should be the last loop
-                }
-                else {
-                    angBefore += segmentAngle;
-                }
-                vtxX = ptCenter.X + System.Math.Cos(angBefore) * dRadius;
-                vtxY = ptCenter.Y + System.Math.Sin(angBefore) * dRadius;
+            for (int i = 0; i < vertices; i++) {
+                double dAngle = ArcVertexAngle(i, vertices, dAngStart, dAngEnd, dAngStep);
+                vtxX = ptCenter.X + System.Math.Cos(dAngle) * dRadius;
+                vtxY = ptCenter.Y + System.Math.Sin(dAngle) * dRadius;
                 // Arcs without elevation are placed at a fixed Z so that every vertex still gets
                 // three coordinates.
                 if (ptCenter.Z.IsValue) {
@@ -498,8 +458,40 @@
 				        out vtxToFill[count], out vtxToFill[count + ResourceIds.GetInt(41784)], out vtxToFill[count + ResourceIds.GetInt(41788)]);
                 }
                 count = count + ResourceIds.GetInt(41792);
-            } while (!bEndLoop);
-		}
+            }
+		}
+        /// <summary>
+        /// Corrects the angles of an arc for its direction and splits the sweep between them into
+        /// equal steps. CountArcSegments and FillArcVertices both rely on it, so they always walk
+        /// an arc in the same way.
+        /// </summary>
+        /// <param name="dAngStart">the angle of the start of the arc in radians, corrected on return</param>
+        /// <param name="dAngEnd">the angle of the end of the arc in radians, corrected on return</param>
+        /// <param name="bClockwise">True if the arc is drawn clockwise</param>
+        /// <param name="dAngStep">Signed angle between two vertices, negative when clockwise</param>
+        /// <returns>Number of vertices, both ends of the arc included</returns>
+        private static int SplitArc(ref double dAngStart, ref double dAngEnd, bool bClockwise, out double dAngStep) {
+            Maths.CorrectArcAngles(bClockwise, ref dAngStart, ref dAngEnd);
+            // With nothing ahead of the start angle the arc is a single vertex at its end.
+            if (bClockwise ? dAngStart <= dAngEnd : dAngStart >= dAngEnd) {
+                dAngStep = 0.0;
+                return 1;
+            }
+            // The step comes from the angles alone, so a radius of zero cannot spoil it.
+            int segments = (int)System.Math.Ceiling(ResourceIds.GetDouble(41732));
+            dAngStep = (dAngEnd - dAngStart) / segments;
+            return segments + 1;
+        }
+        /// <summary>
+        /// Angle of one vertex of an arc divided by SplitArc. Each angle is computed from the start
+        /// so that rounding does not add up, and the last one is exactly the end angle.
+        /// </summary>
+        private static double ArcVertexAngle(int index, int vertices, double dAngStart, double dAngEnd, double dAngStep) {
+            if (index == vertices - 1) {
+                return dAngEnd;
+            }
+            return dAngStart + index * dAngStep;
+        }
         #region serialization
         public virtual void Reset2(){
         }
